The six numeric properties on ProductDimensions (Quantity, Length, Width, Height, Weight and Value) each carry their own full copy of the same setter logic: equality check, read of the old value, write, change notification. The property name and backing field are repeated several times in every copy, so one slip would notify under the wrong name or compare the wrong field. The rule about how zero and NaN compare is explained on Quantity only, though it governs all six. Please have that logic live in one place, with stored values and notifications unchanged for callers.

Each of the six double setters does the same four things. It compares the backing field with the incoming value and returns if they are equal, reads the current value through the property into an object, calls SetValue with the double type, the field and the property name, and then calls OnPropertyChanged with the name, the old value and the property read again. Only the field and the name differ between Quantity, Length, Width, Height, Weight and Value.

The trouble is how often those two varying parts are spelled out. In the Length setter the field occurs twice, the string "Length" twice and the property itself twice. Someone copying that block for another measurement has six spots to adjust, and the compiler accepts most mistakes: comparing against _width inside Length, or raising "Width" from it, builds without complaint. The note about comparison has a similar problem, because it stands in the Quantity setter while the same == is used silently in the other five.

I want one private method, SetDouble, which takes the backing field by reference, the property name and the new value, and runs those four steps in the present order. Each setter then becomes a single call that names its field and its property once. The comparison remark moves onto the method, where it covers every property that relies on it. I place the method directly after Value, the last of the six, so that it sits beside the code it serves.

A generic version for any property type is tempting, but it would need a general equality test in place of ==. For doubles that is not neutral: EqualityComparer<double>.Default goes through double.Equals, which treats NaN as equal to NaN, whereas == does not. Today, storing NaN over NaN writes and notifies, and a generic helper would quietly stop that. Keeping the method to doubles keeps the exact operator, and it also keeps typeof(double) a constant inside the method instead of one more argument to get right.

The early comparison has to stay on the raw field, not on the result of GetValue. GetValue takes the field by reference, so it may well do more than return it, perhaps load it on first access; I can't settle that from these setters. For that reason I keep the present split: compare the field first, and call GetValue only once a change is going ahead. The read after SetValue stays as well, so the notification still reports what the getter returns and not simply the argument that was passed in.

One detail does move. The setters read the old and new values through the property, while the shared method calls GetValue with the same type, field and name that the getter uses. For this class the two are the same call. They would part only if a derived class overrode one of these properties with a getter that returns something else, since the present read would dispatch to that override. I think that is unlikely, but it is worth a search for subclasses before merging. Passing a delegate for the getter would close the gap, at the price of bringing back much of the repetition.

Take Length with a field of 2.5 and an incoming 3.0. Under the present lines the values differ, before is 2.5, SetValue receives "Length" and 3.0, and OnPropertyChanged receives "Length", 2.5 and, assuming SetValue stores the value as given, 3.0. SetDouble makes the same calls with the same arguments. Now take Quantity at 0.0 and assign -0.0: the comparison is true both before and after, so neither SetValue nor OnPropertyChanged runs.

Callers are not touched. Manufacturing and staging components refer to these properties in expressions such as x => x.Dimensions.Height, and the names, types, attributes and getters all stay as they are. A test should go through all six properties and check that a changed value raises exactly one notification, carrying that property's own name with the old and new values, and that an equal value raises none. One more case should assign NaN over NaN and expect a notification, since that is the behaviour a later tidy-up of the comparison would most easily lose.

@@ -56,13 +56,7 @@
         get { return GetValue(typeof(double), ref _quantity, "Quantity"); }
         set
         {
-            // Plain == on doubles treats 0.0 and -0.0 as equal and returns early. NaN never equals
-            // itself, so storing NaN over NaN still writes and notifies.
-            if (_quantity == value)
-                return;
-            object before = Quantity;
-            SetValue(typeof(double), ref _quantity, "Quantity", value);
-            OnPropertyChanged("Quantity", before, Quantity);
+            SetDouble(ref _quantity, "Quantity", value);
         }
     }
 
@@ -76,11 +70,7 @@
         get { return GetValue(typeof(double), ref _length, "Length"); }
         set
         {
-            if (_length == value)
-                return;
-            object before = Length;
-            SetValue(typeof(double), ref _length, "Length", value);
-            OnPropertyChanged("Length", before, Length);
+            SetDouble(ref _length, "Length", value);
         }
     }
 
@@ -94,11 +84,7 @@
         get { return GetValue(typeof(double), ref _width, "Width"); }
         set
         {
-            if (_width == value)
-                return;
-            object before = Width;
-            SetValue(typeof(double), ref _width, "Width", value);
-            OnPropertyChanged("Width", before, Width);
+            SetDouble(ref _width, "Width", value);
         }
     }
 
@@ -112,11 +98,7 @@
         get { return GetValue(typeof(double), ref _height, "Height"); }
         set
         {
-            if (_height == value)
-                return;
-            object before = Height;
-            SetValue(typeof(double), ref _height, "Height", value);
-            OnPropertyChanged("Height", before, Height);
+            SetDouble(ref _height, "Height", value);
         }
     }
 
@@ -130,11 +112,7 @@
         get { return GetValue(typeof(double), ref _weight, "Weight"); }
         set
         {
-            if (_weight == value)
-                return;
-            object before = Weight;
-            SetValue(typeof(double), ref _weight, "Weight", value);
-            OnPropertyChanged("Weight", before, Weight);
+            SetDouble(ref _weight, "Weight", value);
         }
     }
 
@@ -151,12 +129,22 @@
         get { return GetValue(typeof(double), ref _value, "Value"); }
         set
         {
-            if (_value == value)
-                return;
-            object before = Value;
-            SetValue(typeof(double), ref _value, "Value", value);
-            OnPropertyChanged("Value", before, Value);
+            SetDouble(ref _value, "Value", value);
         }
+    }
+
+    /// <summary>
+    /// Shared setter logic of the double properties: writes and notifies only on a change.
+    /// </summary>
+    private void SetDouble(ref double backing, string name, double value)
+    {
+        // Plain == on doubles treats 0.0 and -0.0 as equal and returns early. NaN never equals
+        // itself, so storing NaN over NaN still writes and notifies.
+        if (backing == value)
+            return;
+        object before = GetValue(typeof(double), ref backing, name);
+        SetValue(typeof(double), ref backing, name, value);
+        OnPropertyChanged(name, before, GetValue(typeof(double), ref backing, name));
     }
 
     private string _unitSize;
